The answer to a trade expiry check hands its trade numbers over only as a raw JSON array. Any code that wants to know whether a particular trade is in the answer has to dig through JSON tokens and decide for itself what counts as a number. Let callers work with the trade numbers as plain long values: list them, look one up, add or remove one, and build an answer from a set of numbers. Items that hold no whole number must not cause exceptions. The raw array, the JSON format and existing calls must stay as they are.

The class carries two things: msgCode, an int, and tradeSNArray, a Newtonsoft JArray. The comment on the field says plainly that its items are whatever tokens the JSON supplied. The load code agrees: the tradeSNArray case is just value as JArray, so the array is taken over as it is and nothing looks at the items inside it. The one static accessor for it, Get_tradeSNArray, passes the same reference on.

That leaves the most natural question about this answer, whether a given trade is in it, to every caller. Each one has to walk JToken items, choose a conversion and decide what to do with something odd. A direct cast of a token to long throws when the token is not convertible or is out of range, and JArray's own Contains probably compares token references rather than values, so asking it for a freshly made number would not find an equal one. Those are easy mistakes to repeat at each call site, and the class that owns the data is the right place to settle them once.

The obvious alternative is to change the field itself into a list of long. I rule that out. The field is public, the constructor takes a JArray and Get_tradeSNArray returns one, so other files may well depend on the type. It would also lose information: an item that is not a number could no longer be written back. So the raw array stays the only stored state, and the numbers are a view over it, worked out at the moment of asking.

Working them out each time also avoids a trap. Since tradeSNArray is a public field, anybody can assign it or change the array without the class knowing. A second stored list could drift away from it. Reading the array on every call costs a walk over its items, which is acceptable for an answer that is probably short.

The central decision is what counts as a trade number. I put it in one private helper, TryReadTradeSN, so that listing, lookup, adding and removing all agree. It accepts a JValue of type Integer or String and parses its text as a long with the invariant culture, allowing only a leading sign. Strings are included because long identifiers are often sent quoted in JSON to protect them from loss of precision. I do not know that the server does this, but accepting a quoted whole number is harmless. Nulls, booleans, floats, nested objects and arrays are refused.

Going through text rather than casting matters for large values. Newtonsoft can hold an integer that does not fit a long, and a cast on that would throw. With TryParse such an item is simply not readable, the same as a word would be. The helper therefore never throws for content that came in over JSON, which is what a caller handling a server answer wants.

Take the text {"msgCode":0,"tradeSNArray":[1001,"1002",null]}. Under the present lines the field ends up holding three tokens, an integer, a string and a null, and a caller gets those three back and must sort them out. With the new lines the field still holds the same three tokens, GetTradeSNList gives 1001 and 1002, ContainsTradeSN(1002) is true and ContainsTradeSN(1003) is false. The list is shorter than the array, and the comment on the method says that this can happen, so a caller who cares can compare the two counts.

When Parse meets JSON with the array missing, the field stays null as Clear left it, and when the JSON has something other than an array there, the as cast makes the field null. GetTradeSNList then returns an empty list, which lets a caller loop without a check, and the lookup returns false. The static Get_tradeSNList follows the pattern of its neighbours: a null answer gives null, and a real answer gives its list. Keeping that convention seems better to me than making one accessor behave differently from the others.

Adding and removing need more care because of sharing. CopyFrom assigns the array reference directly, so two instances hold the same JArray, and the constructor takes the caller's array without copying it. If RemoveTradeSN changed the array in place, a trade dropped from one answer would vanish from its copy as well. So both methods build a new array and assign it to their own instance only. Direct changes to a shared array still show in both instances, as today, and the comments on the constructor and on CopyFrom have to spell out that difference.

AddTradeSN does nothing and returns false if the number is already present, in either its plain or its quoted form, because a trade listed twice says nothing more than a trade listed once. RemoveTradeSN takes out every item that reads as that number, so the lookup is reliably false afterwards. Items it cannot read are cloned across untouched, since dropping them silently would change what is written back out. With [1001,"1002",null], removing 1002 leaves [1001,null]. Removing the only number leaves an empty array rather than null, which keeps the stored text an array.

For building an answer from numbers, a second constructor taking IEnumerable<long> looks tempting. It would break an existing kind of call, though: new AnsTradeCheckExpire(0, null) compiles today, but with two overloads whose second parameters are unrelated reference types the null literal becomes ambiguous. A static FromTradeSNs avoids that. It goes through the existing constructor, writes each number as an ordinary integer token in the order given, and treats a null sequence as an empty one.

Nothing in loading changes apart from a comment. I considered rejecting unreadable items while loading, or turning quoted numbers into plain ones there, but either would alter what Load keeps and what is later written out. Other code may pass these objects on, so normalising them quietly is not something this work should do. The comment at the tradeSNArray case now says that the items are not checked at that point.

On the supporting side, the file needs System.Collections.Generic for List and IEnumerable, and System.Globalization for the number parsing. I keep to plain C# without inline out variables, because the file runs under Unity and the language version of the project still has to be checked. The header comment and the field comment also gain a sentence on the long values, so that a reader does not take the raw array to be the only way in.

Tests should pin down the mixed array above, a null field, an integer beyond the range of long, a negative number, and a fractional value such as 3.5, which must be left out. They should check that AddTradeSN refuses a number that is already there as a string, and that RemoveTradeSN clears repeats while keeping unreadable items. The most valuable one copies an answer with CopyFrom, removes a number from one of the two and confirms that the other still contains it. A last check loads a text, lists its numbers and confirms that the stored text still has the quoted item quoted.

@@ -3,10 +3,13 @@
  * conversion to typed records. It reads JSON through Parse, Load(string) and Load(JObject), writes
  * it through ToJObject and Store, and copies another instance with CopyFrom. Unlike the other
  * answers it has no message string, so a parse failure is reported only through msgCode.
+ * The trade numbers in the array can also be listed, looked up, added and removed as long values.
  */
 #pragma warning disable 109
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +23,7 @@
         public int msgCode;
         /// <summary>
         /// Kept as Newtonsoft's JArray, so its items are whatever tokens the JSON supplied.
+        /// GetTradeSNList and ContainsTradeSN read the items that hold a whole number.
         /// </summary>
         public JArray tradeSNArray;
 
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Takes the array reference as given, without copying it.
+        /// Takes the array reference as given, without copying it. AddTradeSN and RemoveTradeSN
+        /// put a new array in its place, so they never change the caller's array.
         /// </summary>
         public AnsTradeCheckExpire(int msgCode, JArray tradeSNArray)
         {
@@ -37,6 +42,23 @@
             this.tradeSNArray = tradeSNArray;
         }
 
+        /// <summary>
+        /// Builds an answer from plain numbers, in the order given; null counts as no numbers.
+        /// Not a constructor, because a null literal passed as the array would become ambiguous.
+        /// </summary>
+        public static AnsTradeCheckExpire FromTradeSNs(int msgCode, IEnumerable<long> tradeSNs)
+        {
+            var array = new JArray();
+            if (tradeSNs != null)
+            {
+                foreach (long sn in tradeSNs)
+                {
+                    array.Add(new JValue(sn));
+                }
+            }
+            return new AnsTradeCheckExpire(msgCode, array);
+        }
+
         public string GetClassName()
         {
             return ClassName;
@@ -50,6 +72,11 @@
         public static JArray Get_tradeSNArray(AnsTradeCheckExpire value)
         {
             return ((value != null) ? (value.tradeSNArray) : null);
+        }
+
+        public static List<long> Get_tradeSNList(AnsTradeCheckExpire value)
+        {
+            return ((value != null) ? (value.GetTradeSNList()) : null);
         }
 
         /// <summary>
@@ -78,6 +105,34 @@
             var data = new AnsTradeCheckExpire();
             data.Load(json);
             return data;
+        }
+
+        /// <summary>
+        /// The trade numbers in array order, repeats included. Items that hold no whole number are
+        /// left out, so the list can be shorter than tradeSNArray. Never returns null.
+        /// </summary>
+        public List<long> GetTradeSNList()
+        {
+            var list = new List<long>();
+            if (tradeSNArray == null)
+            {
+                return list;
+            }
+
+            foreach (JToken token in tradeSNArray)
+            {
+                long sn;
+                if (TryReadTradeSN(token, out sn))
+                {
+                    list.Add(sn);
+                }
+            }
+            return list;
+        }
+
+        public bool ContainsTradeSN(long tradeSN)
+        {
+            return GetTradeSNList().Contains(tradeSN);
         }
 
         public void Clear()
@@ -132,6 +187,7 @@
                     break;
                 // The as cast turns any non-array value into null, overwriting an earlier array.
                 // An array is kept as the same token from the parsed tree, not a copy.
+                // Its items are not checked here; TryReadTradeSN judges them when they are read.
                 case "tradeSNArray":
                     tradeSNArray = value as JArray;
                     break;
@@ -140,6 +196,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts an integer, or a string holding one, that fits a long. It parses the text
+        /// instead of casting the token, because a cast throws on values out of range.
+        /// </summary>
+        private static bool TryReadTradeSN(JToken token, out long tradeSN)
+        {
+            tradeSN = 0;
+
+            var jv = token as JValue;
+            if ((jv == null) || ((jv.Type != JTokenType.Integer) && (jv.Type != JTokenType.String)))
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(jv.Value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tradeSN);
+        }
+
         public string Store()
         {
             return Store(Formatting.None);
@@ -176,6 +250,48 @@
             return json;
         }
         
+        /// <summary>
+        /// Returns false if the number is already there. Otherwise this instance gets a new array
+        /// with the number at the end, and an array shared with another instance is not touched.
+        /// </summary>
+        public bool AddTradeSN(long tradeSN)
+        {
+            if (ContainsTradeSN(tradeSN))
+            {
+                return false;
+            }
+
+            JArray array = (tradeSNArray != null) ? new JArray(tradeSNArray) : new JArray();
+            array.Add(new JValue(tradeSN));
+            tradeSNArray = array;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item that reads as the number, and returns false if there is none. Like
+        /// AddTradeSN it works on a new array; items that hold no whole number are kept.
+        /// </summary>
+        public bool RemoveTradeSN(long tradeSN)
+        {
+            if (!ContainsTradeSN(tradeSN))
+            {
+                return false;
+            }
+
+            var array = new JArray();
+            foreach (JToken token in tradeSNArray)
+            {
+                long sn;
+                if (TryReadTradeSN(token, out sn) && (sn == tradeSN))
+                {
+                    continue;
+                }
+                array.Add(token.DeepClone());
+            }
+            tradeSNArray = array;
+            return true;
+        }
+
         public bool CopyFrom(object value)
         {
             if (value is AnsTradeCheckExpire)
@@ -187,7 +303,8 @@
 
         /// <summary>
         /// Both fields are assigned directly, so the two instances share the same JArray, and an
-        /// edit to it through either one shows in both.
+        /// edit made directly on it through either one shows in both. AddTradeSN and RemoveTradeSN
+        /// give only their own instance a new array, so their effect does not reach the other.
         /// </summary>
         public bool CopyFrom(AnsTradeCheckExpire value)
         {
